The aging wrapper only passes single fields through to the underlying record. Every screen that needs a guarantor's total or past-due balance, has to roll the buckets forward to a new aging date, or has to post a patient or insurance payment must do the bucket arithmetic itself. That logic ends up scattered and inconsistent. Setting the last-payment fields also leaves the balances untouched, which is easy to misread. The wrapper should offer these balance operations directly on the held record, applying payments oldest bucket first. The changes should stay in memory until the record is saved.

Today the class is a thin adapter. It holds one `AgingRecord` in `_agingRecord` and exposes each bucket (`Aging0to30`, `Aging31to60`, `Aging61to90`, `Aging91plus`), the guarantor id, billing type, aging date, last billing date and last-payment fields as get/set pairs that forward straight to the record. Beyond those it only offers loading (`LoadAgingRec`), persistence (`UpdateRecord`, `InsertRecord`, `DeleteRecord`), replacement of the held record, and `Clone`. Nothing in the class knows that the four buckets are one balance split by age, or that a payment is supposed to reduce them.

That leaves a gap in the one job this wrapper has. A family-edit screen that shows an account summary has to add four properties itself to get a total. Posting a payment means deciding which bucket to reduce, and recording the payment means setting `LastPayAmount` and `LastPayDate` as separate steps that have no effect on the balances. Moving the record to a new aging date means shifting each bucket into the next older one, with a rule about what happens to the oldest. Each caller that writes this by hand can order the buckets differently or forget the last-payment fields. The aging record is the natural home for those rules.

I want three pieces. The first is read-only sums: `TotalBalance` over all four buckets and `PastDueBalance` over the three buckets older than 30 days. The second is `AgeBalancesTo(DateTime)`, which moves the buckets forward to a new aging date. The third is `ApplyPayment` and `ApplyInsurancePayment`, which take an amount and a date, reduce the buckets oldest first, and record the payment in the matching last-payment fields. All of them act on `_agingRecord` in memory only. Storing the result is still the job of `UpdateRecord` or `InsertRecord`, and the header comment has to say so alongside its existing note that a record must be set before any member is used.

The bucket width needs a name. I add a private constant `DaysPerAgingPeriod` of 30, which matches the 0–30/31–60/61–90 labels already in the property names. Aging counts whole periods between the current `AgingDate` and the new date, using the `Date` parts so the time of day does not matter. For each period it adds `Aging61to90` into `Aging91plus`, moves 31–60 into 61–90 and 0–30 into 31–60, and zeroes 0–30. After three shifts every balance sits in 91 plus and further shifts change nothing, so I cap the loop at three. Without the cap, an old aging date would mean thousands of pointless iterations.

I could set `AgingDate` to the new date after aging. That loses the part of a period left over, though. If the date moves 45 days, one shift happens, and if `AgingDate` jumped all 45 days, charges that are really 75 days old would reach 61–90 late on the next run. So I advance `AgingDate` by exactly `periods * DaysPerAgingPeriod` days and keep the remainder for next time. A new date on or before the current one, or less than one period after it, gives zero or negative periods, and the method returns without touching anything.

There is one awkward start state. A record made by `GetNewAgingRec` probably carries `DateTime.MinValue` as its aging date. Counting periods from there would push every balance straight into 91 plus. I treat `MinValue` as "never aged": the method records the new date as `AgingDate` and leaves the buckets as they are. That is the least surprising behaviour for a fresh record, and the doc comment states it.

Take an example: buckets 100, 50, 0, 20 with `AgingDate` of 1 January, aged to 15 February. Today there is no such operation, and a caller setting `AgingDate` to 15 February changes only the date while the buckets stay at 100, 50, 0, 20. With the new method, 45 days gives one period. The buckets become 0, 100, 50, 20 and `AgingDate` becomes 31 January. The total of 170 is unchanged, which is the invariant a test should check: aging never changes `TotalBalance`.

Payments go oldest first, which is the usual collections rule and the reason the buckets exist. The shared helper `ApplyToOldestBuckets` takes the smaller of the remaining amount and the bucket's positive balance, first for 91 plus, then 61–90, then 31–60. I clamp with `Math.Max(bucket, 0m)` so a bucket that already holds a credit is skipped, not deepened. Whatever is left after those three is subtracted from `Aging0to30` without a floor, so an overpayment shows up as a credit in the newest bucket and not as money that quietly disappears. `Math` is in `System`, which the file already imports, so no new using is needed.

With the same starting buckets, 100, 50, 0, 20, a payment of 80 first clears the 20 in 91 plus, leaving 60. It finds nothing in 61–90, clears the 50 in 31–60, leaving 10, and takes that 10 from 0–30. The result is 90, 0, 0, 0, and `TotalBalance` drops from 170 to 90. A payment of 200 gives −30, 0, 0, 0, so the 30 credit sits in `Aging0to30`. Under the present code, setting `LastPayAmount` to 80 leaves the buckets at 100, 50, 0, 20.

Patient and insurance payments use the same bucket rule and differ only in which last-payment pair they record. `ApplyPayment` writes `LastPayAmount` and `LastPayDate`, and `ApplyInsurancePayment` writes `LastInsurancePayAmt` and `LastInsurancePayDate`, the same fields the existing `LastInsPayAmount` and `LastInsPayDate` properties map onto. I set the record's fields directly, matching how every other member of the class goes through `_agingRecord`.

A zero or negative amount is almost certainly a caller error. A negative one would raise balances through code that claims to apply a payment. Both methods throw `ArgumentOutOfRangeException` naming `amount`, before any bucket or last-payment field changes, so a rejected call leaves the record exactly as it was. Adjustments that raise a balance can still go through the existing bucket setters.

The existing properties stay as they are, and so do their setter semantics. Direct writes to `LastPayAmount`, `LastInsPayAmount` or `AgingDate` still only set the field. I add doc comments on those properties pointing to the new methods, because a reader could otherwise assume that setting the last payment posts it. I also extend the existing summary on `LastInsPayAmount` without changing what it says about the field mapping.

Callers elsewhere create the wrapper with the parameterless constructor and probably keep it through `IAgingRecordDao`. The new members are public on the class only. Putting them on the interface is a separate step and probably has to be checked against any other implementations of that interface. Nothing existing is renamed or changes behaviour, so current callers compile and behave the same.

Tests should cover these cases. `TotalBalance` and `PastDueBalance` are sums of the expected buckets. Aging by 29 days changes nothing, by 30 days shifts once, by 45 days shifts once and leaves `AgingDate` 30 days later, and by a year ends with everything in 91 plus and the total unchanged. Aging from `MinValue` only sets the date. A payment clears the oldest buckets first, skips a bucket already in credit, and leaves the overpayment as a negative `Aging0to30`. The right last-payment pair is set for each payment kind. A non-positive amount throws and leaves every field as it was.

@@ -2,8 +2,12 @@
  * Wraps a guarantor's aging record, which holds balances in age buckets and the last billing and
  * payment details, behind IAgingRecordDao. LoadAgingRec returns a separate wrapper and leaves this
  * instance as it is. GetNewAgingRec and SetAgingRec replace the record this instance holds. The
- * properties, UpdateRecord, InsertRecord, DeleteRecord and Clone all act on the held record, so
- * one of those setters must run first.
+ * properties, UpdateRecord, InsertRecord, DeleteRecord, Clone and the balance members all act on
+ * the held record, so one of those setters must run first.
+ *
+ * The balance members (TotalBalance, PastDueBalance, AgeBalancesTo, ApplyPayment and
+ * ApplyInsurancePayment) change the buckets and last-payment fields in memory only; UpdateRecord
+ * or InsertRecord still has to run to store the result.
  */
 using System;
 using Rallato.Persist.Common;
@@ -19,6 +23,12 @@
         /// </summary>
         private AgingRecord _agingRecord;
 
+        /// <summary>
+        /// Length in days of one aging bucket. AgeBalancesTo moves balances one bucket older for
+        /// each whole period of this length between AgingDate and the new date.
+        /// </summary>
+        private const int DaysPerAgingPeriod = 30;
+
         public AgingRecordDao()
         {
         }
@@ -97,6 +107,26 @@
             set { _agingRecord.Aging91plus = value; }
         }
 
+        /// <summary>
+        /// Sum of all four age buckets. A negative value means the guarantor has a credit.
+        /// </summary>
+        public decimal TotalBalance
+        {
+            get
+            {
+                return _agingRecord.Aging0to30 + _agingRecord.Aging31to60 +
+                    _agingRecord.Aging61to90 + _agingRecord.Aging91plus;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the buckets older than 30 days.
+        /// </summary>
+        public decimal PastDueBalance
+        {
+            get { return _agingRecord.Aging31to60 + _agingRecord.Aging61to90 + _agingRecord.Aging91plus; }
+        }
+
         public int GuarantorId
         {
             get { return _agingRecord.GuarantorId; }
@@ -109,18 +139,59 @@
             set { _agingRecord.BillingType = value; }
         }
 
+        /// <summary>
+        /// Setting this only changes the date; AgeBalancesTo moves the buckets and advances it.
+        /// </summary>
         public DateTime AgingDate
         {
             get { return _agingRecord.AgingDate; }
             set { _agingRecord.AgingDate = value; }
         }
 
+        /// <summary>
+        /// Moves the buckets forward to newAgingDate. Each whole period of DaysPerAgingPeriod days
+        /// between AgingDate and newAgingDate shifts every balance one bucket older, with the
+        /// 61-90 balance joining 91 plus. AgingDate then advances by those whole periods only, so
+        /// a part period carries over to the next call. Dates less than one period after AgingDate
+        /// leave the record alone. A record never aged (AgingDate of DateTime.MinValue) only takes
+        /// newAgingDate as its AgingDate.
+        /// </summary>
+        public void AgeBalancesTo(DateTime newAgingDate)
+        {
+            if (_agingRecord.AgingDate == DateTime.MinValue)
+            {
+                _agingRecord.AgingDate = newAgingDate;
+                return;
+            }
+
+            int periods = (newAgingDate.Date - _agingRecord.AgingDate.Date).Days / DaysPerAgingPeriod;
+            if (periods <= 0)
+            {
+                return;
+            }
+
+            // After three shifts everything sits in 91 plus, so further shifts change nothing.
+            for (int i = 0; i < periods && i < 3; i++)
+            {
+                _agingRecord.Aging91plus += _agingRecord.Aging61to90;
+                _agingRecord.Aging61to90 = _agingRecord.Aging31to60;
+                _agingRecord.Aging31to60 = _agingRecord.Aging0to30;
+                _agingRecord.Aging0to30 = 0m;
+            }
+
+            _agingRecord.AgingDate = _agingRecord.AgingDate.AddDays(periods * DaysPerAgingPeriod);
+        }
+
         public DateTime LastBillingDate
         {
             get { return _agingRecord.LastBillingDate; }
             set { _agingRecord.LastBillingDate = value; }
         }
 
+        /// <summary>
+        /// Setting this does not change the buckets; ApplyPayment reduces them and sets this and
+        /// LastPayDate.
+        /// </summary>
         public decimal LastPayAmount
         {
             get { return _agingRecord.LastPayAmount; }
@@ -134,7 +205,25 @@
         }
 
         /// <summary>
+        /// Applies a guarantor payment to the buckets, oldest first, and records it as the last
+        /// payment. Any amount left once every bucket is cleared stays as a credit in Aging0to30.
+        /// </summary>
+        public void ApplyPayment(decimal amount, DateTime payDate)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Payment amount must be greater than zero.");
+            }
+
+            ApplyToOldestBuckets(amount);
+            _agingRecord.LastPayAmount = amount;
+            _agingRecord.LastPayDate = payDate;
+        }
+
+        /// <summary>
         /// Maps onto LastInsurancePayAmt, and LastInsPayDate below maps onto LastInsurancePayDate.
+        /// Setting either does not change the buckets; ApplyInsurancePayment reduces them and sets
+        /// both.
         /// </summary>
         public decimal LastInsPayAmount
         {
@@ -147,5 +236,46 @@
             get { return _agingRecord.LastInsurancePayDate; }
             set { _agingRecord.LastInsurancePayDate = value; }
         }
+
+        /// <summary>
+        /// Applies an insurance payment to the buckets, oldest first, and records it as the last
+        /// insurance payment. Any amount left once every bucket is cleared stays as a credit in
+        /// Aging0to30.
+        /// </summary>
+        public void ApplyInsurancePayment(decimal amount, DateTime payDate)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Payment amount must be greater than zero.");
+            }
+
+            ApplyToOldestBuckets(amount);
+            _agingRecord.LastInsurancePayAmt = amount;
+            _agingRecord.LastInsurancePayDate = payDate;
+        }
+
+        /// <summary>
+        /// Takes amount from 91 plus, then 61-90, then 31-60, never below zero, and subtracts what
+        /// is left from 0-30, which may go negative as a credit. Buckets already in credit are
+        /// skipped.
+        /// </summary>
+        private void ApplyToOldestBuckets(decimal amount)
+        {
+            decimal remaining = amount;
+
+            decimal applied = Math.Min(remaining, Math.Max(_agingRecord.Aging91plus, 0m));
+            _agingRecord.Aging91plus -= applied;
+            remaining -= applied;
+
+            applied = Math.Min(remaining, Math.Max(_agingRecord.Aging61to90, 0m));
+            _agingRecord.Aging61to90 -= applied;
+            remaining -= applied;
+
+            applied = Math.Min(remaining, Math.Max(_agingRecord.Aging31to60, 0m));
+            _agingRecord.Aging31to60 -= applied;
+            remaining -= applied;
+
+            _agingRecord.Aging0to30 -= remaining;
+        }
     }
 }
